A card stores its rewards as two underscore-joined strings, one of ids and one of quantities, and nothing on the card says so or relates them. Anyone who wants a card's rewards has to know the separator, split both strings, match the positions and convert the numbers themselves. A data row whose two strings have different lengths is not noticed by the card at all. We want a card to give its rewards directly as id and quantity pairs, and to say how many of a given reward it grants. Bad reward data should fail with a message that identifies the card. The stored strings and registered values must stay as they are.

The card carries its rewards in two string properties, cardRewardID and cardRewardNum. Both are plain auto-properties, and their comments only say reward id and reward id quantity. Nothing states that one string can hold several values, that an underscore separates them, or that the third quantity belongs to the third id. That convention is a property of the card's data, yet it lives entirely in the heads of the people who read it.

It also lives in the code that consumes the card. CardDataManager splits both strings on '_' on its own, so the separator and the idea of parallel positions are already written down outside the class that owns the data. Any second place that wants to show or grant a card's rewards has to repeat the same steps, and it can easily get one of them slightly wrong.

Take a card with cardRewardID "2001_2002" and cardRewardNum "5_10". Today the card can only hand back those two strings. With the new method the same card gives a list of two pairs, 2001 with 5 and 2002 with 10, in that order, already as integers. Asking the card for the quantity of 2002 gives 10, and asking for an id it does not list gives 0.

Now take a damaged row, with cardRewardID "2001_2002" and cardRewardNum "5". Today the card accepts it silently, and whoever indexes the second quantity array at position 1 meets an out-of-range error that says nothing about which card is wrong. Under the new lines the pairing compares the two counts first and throws a FormatException giving the card's id, the two field names and the counts 2 and 1.

I choose an exception over quietly pairing the shorter length. Dropping the last reward would make a player receive less than the table intends, with no trace of why. Filling a missing quantity with 0 or 1 would be a guess at what the designer meant. This is authored data, so a loud failure that points to the row is the most useful thing for whoever maintains the table.

A card with no rewards is a different case and should not be an error. The comment on InitValues already allows for these properties being null, so null has to be a legal state. When both strings are null or empty, the result is an empty list. This needs explicit care, because splitting an empty string yields one empty part rather than none, and that part would then fail to convert. If only one of the two is set, the counts differ and the mismatch error applies.

Each part is converted with the integer style and the invariant culture. The file itself already notes that cardGetProb is formatted with the current culture and must be read back with the same one, and I do not want that kind of dependence to spread to rewards. The integer style still accepts surrounding spaces and a leading sign, so "2001_ 2002" is read. A trailing underscore, as in "2001_", leaves an empty part, and if the counts happen to agree it is reported as a value that is not a whole number.

Reading the ids as integers is an assumption. The card's own range is given by the integer constants MIN_ID and MAX_ID, and the comment beside them describes partner ids as numbers too, so reward ids are probably numeric everywhere. It is still worth checking the table for a non-numeric id before relying on the new method. Such a row would throw with the offending text in the message, not be misread.

I make the pairs available through a method and not through a property. UDataCard is a data class whose properties match its fields one to one, and the loader may well walk over its properties to fill them. A computed, read-only property among them could confuse such code. A method carries no such risk, and it also signals that the strings are split again on each call.

Because each call builds a fresh list, a caller may sort or trim what it receives without affecting the card. Holding the parsed result would mean keeping it in step with two settable properties, which is more machinery than a short list deserves. KeyValuePair with the id as Key and the quantity as Value is enough for the pair, so a dedicated type is not needed. A dictionary would be a poorer fit, since it loses the listed order and cannot hold the same id twice.

Repeated ids do need a decision in the quantity lookup. With cardRewardID "2001_2001" and cardRewardNum "5_3", the list keeps both entries, and the lookup adds them up and answers 8. Returning only the first match would understate what the card grants if every listed entry is handed out. The lookup goes through the same pairing, so it reports malformed data in the same way and never answers from half a row.

The separator becomes a public constant next to the id range, since both describe what valid card data looks like. The comments on the two key constants and on the two properties gain the missing facts: several values are joined by that separator, and the positions correspond. Someone who opens the class to fill in or read these fields then learns the format right there.

What is registered must not move. The two reward strings keep going through InitValues unconverted under their present keys, and the comment there now adds that the pairs are not registered. The property types and accessors stay as they are, so the splitting in CardDataManager still compiles and gets the same strings. Moving that code over to the new method can be done separately, once someone has looked at how it uses the parts.

A test should pin down the two-entry example in order, a card with both strings null and one with both empty, and the repeated id that sums to 8. It should also check that unequal counts and a non-numeric part each throw a FormatException whose message contains the card's id. Finally, it is worth asserting that the two properties still hold exactly the text they were given after the pairs have been read.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 /// <summary>
 /// 小伙伴属性
 /// </summary>
@@ -19,12 +23,12 @@
     public const string cardIcon_卡片图标 = "cardIcon";
 
     /// <summary>
-    /// 获得奖励id
+    /// 获得奖励id，多个id用 REWARD_SEPARATOR 分隔
     /// </summary>
     public const string cardRewardID_获得奖励ID = "cardRewardID";
 
     /// <summary>
-    /// 获得奖励id数量
+    /// 获得奖励id数量，多个数量用 REWARD_SEPARATOR 分隔，与奖励id按位置对应
     /// </summary>
     public const string cardRewardNum_获得奖励数量 = "cardRewardNum";
 
@@ -55,6 +59,11 @@
     public const int MIN_ID = 1001;
     public const int MAX_ID = 1999;
 
+    /// <summary>
+    /// Separates the entries inside cardRewardID and cardRewardNum, as in "2001_2002" with "5_10".
+    /// </summary>
+    public const char REWARD_SEPARATOR = '_';
+
 	/// <summary>
     /// 名称
     /// </summary>
@@ -83,7 +92,8 @@
     }
 
     /// <summary>
-    /// 获取奖励id
+    /// 获取奖励id，多个id用 REWARD_SEPARATOR 分隔
+    /// Use GetRewards to read the ids together with their quantities.
     /// </summary>
     public string cardRewardID
     {
@@ -92,7 +102,8 @@
     }
 
     /// <summary>
-    /// 获取奖励id数量
+    /// 获取奖励id数量，多个数量用 REWARD_SEPARATOR 分隔
+    /// Each quantity belongs to the id at the same position in cardRewardID.
     /// </summary>
     public string cardRewardNum
     {
@@ -139,7 +150,8 @@
     /// <summary>
     /// Every field is registered as a string under its key constant, with the id under the literal
     /// key "id". cardRewardID and cardRewardNum are already strings and are passed through
-    /// unconverted, so a null property reaches AddValue as null.
+    /// unconverted, so a null property reaches AddValue as null. The pairs built by GetRewards are
+    /// not registered, only the two joined strings are.
     /// </summary>
     public override void InitValues()
     {
@@ -158,4 +170,75 @@
         base.AddValue(cardGetProb_卡片获得几率, cardGetProb.ToString());
         base.AddValue(cardLevel_卡片等级, cardLevel.ToString());
     }
+
+    /// <summary>
+    /// Pairs each id in cardRewardID with the quantity at the same position in cardRewardNum, in
+    /// the order the data lists them. A card with both strings null or empty has no rewards and
+    /// gives an empty list.
+    /// </summary>
+    /// <returns>A new list on every call, with the reward id as Key and the quantity as Value.</returns>
+    /// <exception cref="FormatException">
+    /// The two strings have different numbers of entries, or an entry is not a whole number.
+    /// </exception>
+    public List<KeyValuePair<int, int>> GetRewards()
+    {
+        string[] rewardIDs = SplitRewardText(cardRewardID);
+        string[] rewardNums = SplitRewardText(cardRewardNum);
+
+        if (rewardIDs.Length != rewardNums.Length)
+        {
+            throw new FormatException("Card " + id + ": " + cardRewardID_获得奖励ID + " has "
+                + rewardIDs.Length + " entries but " + cardRewardNum_获得奖励数量 + " has "
+                + rewardNums.Length + ".");
+        }
+
+        List<KeyValuePair<int, int>> rewards = new List<KeyValuePair<int, int>>(rewardIDs.Length);
+        for (int i = 0; i < rewardIDs.Length; i++)
+        {
+            int rewardID = ParseRewardPart(cardRewardID_获得奖励ID, rewardIDs[i]);
+            int rewardNum = ParseRewardPart(cardRewardNum_获得奖励数量, rewardNums[i]);
+            rewards.Add(new KeyValuePair<int, int>(rewardID, rewardNum));
+        }
+        return rewards;
+    }
+
+    /// <summary>
+    /// Total quantity of one reward on this card, or 0 if the card does not list it. An id that is
+    /// listed more than once has its quantities added up. Malformed data throws as in GetRewards.
+    /// </summary>
+    public int GetRewardNum(int rewardID)
+    {
+        int total = 0;
+        foreach (KeyValuePair<int, int> reward in GetRewards())
+        {
+            if (reward.Key == rewardID)
+            {
+                total += reward.Value;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Split returns one empty entry for an empty string, so an unset text is handled here.
+    /// </summary>
+    private static string[] SplitRewardText(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return new string[0];
+        }
+        return text.Split(REWARD_SEPARATOR);
+    }
+
+    private int ParseRewardPart(string fieldName, string part)
+    {
+        int value;
+        if (!int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            throw new FormatException("Card " + id + ": " + fieldName + " contains \"" + part
+                + "\", which is not a whole number.");
+        }
+        return value;
+    }
 }
